Several object and viewport commands change the drawing, or decline to, without saying enough. Restyling point clouds reports nothing, even when the chosen mode is stored as elevation. Loading linetypes prints only a count, so a misspelt name and one already in the drawing look alike. A bad linetype pattern is refused without naming the faulty item, and creating a linetype is silent, even over an existing one. Joining, removing and dividing viewports say nothing. Each should tell the user on the command line what happened or why nothing did. Existing messages and results stay as they are.

These handlers already talk to the user through c.Message, but unevenly. Some outcomes get a line of text and others end in silence, and the silent ones include cases where the command did something other than what was asked. So the need is not a log file or a trace switch. The person typing the command is the one who has to know, and the command line is where the answer belongs.

The point cloud restyle is the clearest example. If the mode is normal or classification, it is turned into elevation before it is written under the "s" key. The comment beside it admits this, but the user only sees a regenerated view that looks like an elevation view. I want the stored mode named, and when it differs from the choice, I want the choice named as well. Picking Normal for two clouds prints nothing today; provided both are modified, it then prints "2 point cloud(s) set to elevation; normal is drawn the same as elevation."

For the number in that line I take what c.Modify returns rather than the size of the selection. Modify is the part that knows how many entities it really handled, and it probably leaves some out in cases I would otherwise have to guess at. The message goes before the REGEN request, so the text is already there when the redraw starts. Nothing about what is stored in the page spec changes.

Loading linetypes has a different flaw: one number stands for several outcomes. The loop joins the existence test and the LoadLineType call in one condition and counts only when both pass. A name that matches no standard linetype, a name the drawing already has and a load that fails all end in "0 linetype(s) loaded." A user who typed a wrong name may well take that to mean the linetype is already there, which is the opposite of the truth.

I split that condition into three branches. A type that exists goes into one list, a successful load raises the count, and anything else goes into a second list. LoadLineType is still called only for types that are absent, in the same order, so what gets loaded is the same. Take a misspelt "DASHD", assuming no standard linetype has that name. Today it gives just the zero count; then the count is followed by No standard linetype is named "DASHD". If the name is a standard one already in the drawing, the second line is "Already in the drawing:" and that name.

Rewriting the count line itself would be shorter, but I keep "{loaded} linetype(s) loaded." as it stands and put the detail in further messages. Scripts or tests may compare that text, and a fully successful load should look exactly as it does now. The drawing is also still marked modified when nothing was loaded. That is questionable, yet it is a matter of document state and not of diagnostics, so I leave it and its comment alone.

The pattern check in linetype creation throws away what it knows. Each item that does not parse becomes NaN, and then any NaN or infinity rejects the whole entry with "Invalid linetype pattern." By then the text of the item is gone. If I keep the split strings in their own array, the position in values leads back to what was typed. For "A,0.5,-0.2x" the items are "0.5" and "-0.2x", and the values are 0.5 and NaN. Today only the general refusal appears; with the array the next line reads Not a finite number: "-0.2x".

An entry of only "A," is a separate case, because trimming leaves no items at all and there is nothing to quote. It gets "No lengths were entered." instead. The wording says finite because the check uses double.IsFinite, so something like "1e999", which parses to infinity, is refused too, and calling it not a number would be wrong. Which patterns are accepted does not move, since the trimming, splitting and parsing are the same calls.

Creating a linetype first removes any with the same name, ignoring case, and then adds the new one. Overwriting a definition without a word is exactly what a user should hear about. RemoveAll gives the number it removed, assuming LineTypes is the ordinary list it appears to be, so the line ends in "redefined." when that number is above zero and "created." otherwise. I considered asking for confirmation, but that adds a prompt and would upset scripted input, so a report after the fact is the safer step.

In the viewport branches the join case stays quiet when both picks have the same Id, although it marks the drawing modified. It now says the same viewport was picked twice. When they differ, the message names the one removed and the one kept, and it says the kept one is unchanged, because only second is taken out and first is not resized. The branch that removes point reports that viewport and how many remain, since one removal need not leave only one.

For a division, a bare count would hide uneven pieces, so I list every created viewport with its size and centre. Those facts are needed in three branches, so one small private helper formats them. It uses invariant culture: a centre is written as two numbers with a comma between them, and a decimal comma would make that unreadable. An area 90 wide and 60 high centred at 45,30 reads as "90 x 60 centered at 45,30". Two decimals are enough to tell viewports apart. The report sits inside the same braces as the replacement, so it appears only when the swap is made.

A test should pin the messages for a normal and an object restyle, for a load of an unknown name and of one already present, for a pattern with one bad item and an empty one, and for creating the same linetype twice. It should also check that joining a viewport with itself leaves the viewport list unchanged. Elsewhere the program uses this class for hatch settings, hatch boundaries and wipeout frames, and none of that is touched. What still has to be checked is that no other part of the class already has a member with the helper's name.

@@ -29,7 +29,7 @@
         // Normal and Classification are stored as elevation, so a cloud set to either is drawn the
         // same as Elevation.
         if (mode is "normal" or "classification") mode = "elevation";
-        c.Modify(targets, entity =>
+        int restyled = c.Modify(targets, entity =>
         {
             // A cloud keeps its display options in its page spec; "s" is the stylization it is drawn by.
             var properties = CadRender.Properties(entity.ImagePage);
@@ -40,6 +40,11 @@
             entity.ImagePage = CadRender.Format(properties);
             return true;
         });
+        // The stored mode is reported, and a choice that is stored as another mode is named too.
+        string chosen = option.Text.ToLowerInvariant();
+        c.Message(chosen == mode
+            ? $"{restyled} point cloud(s) set to {mode}."
+            : $"{restyled} point cloud(s) set to {mode}; {chosen} is drawn the same as {mode}.");
         // REGEN is requested once, after all targets are modified, so the new stylization is
         // redrawn.
         c.Ui("REGEN");
@@ -112,15 +117,31 @@
                 // MEASUREMENT 1 selects the metric definitions passed to LoadLineType.
                 bool metric = c.Variables.GetInt("MEASUREMENT") == 1;
                 int loaded = 0;
+                var present = new List<string>();
+                var failed = new List<string>();
                 c.BeginChange();
                 // Names already in the document are skipped, and only loads that LoadLineType
-                // reports as successful are counted.
+                // reports as successful are counted; the skipped and failed names are kept for
+                // the report below.
                 foreach (var type in StandardLineTypes.Where(type => names.Text == "*" || type.Name.Equals(names.Text, StringComparison.OrdinalIgnoreCase)))
-                    if (!LineTypeExists(c.Document, type.Name) && LoadLineType(c.Document, type.Name, metric))
+                {
+                    if (LineTypeExists(c.Document, type.Name))
+                        present.Add(type.Name);
+                    else if (LoadLineType(c.Document, type.Name, metric))
                         loaded++;
+                    else
+                        failed.Add(type.Name);
+                }
                 // The drawing is marked modified even when nothing was loaded.
                 c.Editor.MarkModified();
                 c.Message($"{loaded} linetype(s) loaded.");
+                // The count alone does not tell an unknown name from one that is already there.
+                if (loaded + present.Count + failed.Count == 0)
+                    c.Message($"No standard linetype is named \"{names.Text}\".");
+                if (present.Count > 0)
+                    c.Message("Already in the drawing: " + string.Join(", ", present));
+                if (failed.Count > 0)
+                    c.Message("Could not be loaded: " + string.Join(", ", failed));
             }
             else if (option.IsKeyword("Set"))
             {
@@ -149,22 +170,30 @@
                 var pattern = await c.GetString("Enter linetype pattern (on next line): A,");
                 // Leading A, a and comma characters are trimmed, so "A,0.5,-0.25" yields 0.5 and
                 // -0.25; any item that fails to parse becomes NaN.
-                var values = pattern.Text.TrimStart('A', 'a', ',')
-                    .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                string[] items = pattern.Text.TrimStart('A', 'a', ',')
+                    .Split(',', StringSplitOptions.RemoveEmptyEntries);
+                var values = items
                     .Select(value => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : double.NaN)
                     .ToList();
                 // An empty list, an unparsed item or an infinite value rejects the whole pattern.
                 if (values.Count == 0 || values.Any(value => !double.IsFinite(value)))
                 {
                     c.Message("Invalid linetype pattern.");
+                    // items and values run in step, so each rejected value is quoted as typed.
+                    c.Message(items.Length == 0
+                        ? "No lengths were entered."
+                        : "Not a finite number: " + string.Join(", ", items
+                            .Where((item, index) => !double.IsFinite(values[index]))
+                            .Select(item => $"\"{item}\"")));
                     continue;
                 }
                 c.BeginChange();
                 // A linetype with the same name in any case is removed first, so Create replaces
-                // it rather than adding a duplicate.
-                c.Document.LineTypes.RemoveAll(type => type.Name.Equals(name.Text, StringComparison.OrdinalIgnoreCase));
+                // it rather than adding a duplicate; the report says which of the two happened.
+                int replaced = c.Document.LineTypes.RemoveAll(type => type.Name.Equals(name.Text, StringComparison.OrdinalIgnoreCase));
                 c.Document.LineTypes.Add(new CadLineType { Name = name.Text, Description = text.Text, Pattern = values });
                 c.Editor.MarkModified();
+                c.Message("Linetype " + name.Text + (replaced > 0 ? " redefined." : " created."));
             }
         }
     }
@@ -272,6 +301,11 @@
             {
                 c.BeginChange();
                 c.Document.PaperViewports.Remove(second);
+                c.Message($"Viewport {PaperViewportText(second)} removed; viewport {PaperViewportText(first)} kept unchanged.");
+            }
+            else
+            {
+                c.Message("The same viewport was picked twice; nothing was joined.");
             }
             c.Editor.MarkModified();
             return;
@@ -303,6 +337,8 @@
             c.BeginChange();
             c.Document.PaperViewports.Remove(point);
             c.Editor.MarkModified();
+            // Only one viewport is removed per run, so the number still present is reported.
+            c.Message($"Viewport {PaperViewportText(point)} removed; {c.Document.PaperViewports.Count} remaining.");
             return;
         }
         CadPaperViewport area = await SelectPaperViewport(c, "Specify first corner of viewport to divide");
@@ -332,8 +368,22 @@
             c.Document.PaperViewports.Remove(area);
             foreach (var viewport in created)
                 c.Document.PaperViewports.Add(viewport);
+            // Every piece is listed with its size, so an uneven split can be read off at once.
+            c.Message($"Viewport {PaperViewportText(area)} divided into {created.Length}:\n  "
+                + string.Join("\n  ", created.Select(viewport => PaperViewportText(viewport))));
         }
         c.Editor.MarkModified();
+    }
+
+    /// <summary>
+    /// Describes a viewport for a command message by its paper size and centre, for example
+    /// "90 x 60 centered at 45,30".
+    /// </summary>
+    static string PaperViewportText(CadPaperViewport viewport)
+    {
+        // Invariant culture keeps the comma between X and Y distinct from a decimal comma.
+        return FormattableString.Invariant(
+            $"{viewport.Width:0.##} x {viewport.Height:0.##} centered at {viewport.Center.X:0.##},{viewport.Center.Y:0.##}");
     }
 
     static async Task<CadPaperViewport> SelectPaperViewport(CadCommandContext c, string prompt = "Select a viewport")
